Saved table views cannot be brought back to the layout we ship. The shipped files are copied into the user's folder only when that folder does not exist yet, and from then on every save overwrites them, so a user who has muddled a view's columns is stuck with it. Users should be able to reset the current view, or all shipped views at once, after a confirmation, and see the result immediately. Views the user created must stay untouched, and a failed reset must be reported. Please expose this as ResetViewCommand and ResetAllViewsCommand so the grids can bind to them.

The constructor treats the shipped layouts as a one-time seed. It builds a folder path under Folder.DynamicViews from the type name without "ViewModel", and only when that folder is missing does it create it and copy the matching folder from RelativeFolder.StaticViews. Once the folder exists, nothing in that block looks at the shipped files again.

Saving works on the same files. RaiseRequestSaveLayout builds the path from Folder.DynamicViews, the same type-derived folder name and CurrentView plus ".xml", then hands that path to whoever handles the save event. The working copy of a shipped view is therefore also the place where the user's own changes end up. The pristine version still sits in the static folder, but there is no route back to it from here.

Take AllStudentsViewModel, which derives from this class, with CurrentView set to "Standard". The folder name becomes "AllStudents" and the working file is AllStudents/Standard.xml under the dynamic folder. If the user has narrowed a column to nothing and that state is saved, the next start finds the folder, skips the copy and loads the damaged layout. With the reset, AllStudents/Standard.xml from the static folder is copied over the working file, and that file is then loaded into the grid.

One way out would be to delete the working folder and let the constructor seed it again. I reject that because it would also throw away every view the user made, and it would only take effect when the view model is next constructed. Copying individual files restores exactly what we ship and leaves everything else in the folder alone.

The reset must not save first. The layout on screen is precisely the one the user wants to lose, and writing it out after the copy would undo the reset. So ResetView copies the file and calls LoadView directly, which goes through RaiseRequestLoadLayout and its existing check that the file is there. I do not go through the CurrentView property, since the name does not change anyway.

A reset only makes sense for a view that has a shipped counterpart. If CurrentView is "Eigene" and there is no Eigene.xml in the static folder, CanResetView returns false and the command is unavailable. The same holds while CurrentView is still null. I repeat the check at the start of ResetView, because I have not checked when RelayCommand re-evaluates its condition, and a stale button should do nothing rather than fail on a missing source file.

Resetting all views walks the xml files in the shipped folder, not the user's folder. That direction is what protects self-made views: a file without a shipped counterpart is never visited. If a shipped view has disappeared from the user's folder in the meantime, the copy brings it back, and its name has to be added to AvailableViews or it would exist on disk without being selectable. ColumnOptionsViewModel exposes that same collection, and since it is observable, an added name should reach the selection there without further work.

The grid is reloaded after a full reset only if the current view was among those restored. Were it reloaded regardless, a user sitting on "Eigene" would lose unsaved column changes in a view that the reset promises not to touch. I compare the names without regard to case, because the file system we run on normally treats "standard.xml" and "Standard.xml" as the same file, and the same comparison keeps a differently cased name from being listed twice.

Copying can fail, for instance when another program holds the file or when access is denied. RestoreShippedView catches IOException and UnauthorizedAccessException, logs through Event.LogException and returns false. For a single view, the error is shown and the grid stays as it is. For all views, I carry on with the remaining files and report once at the end, since stopping at the first locked file would leave an arbitrary part of the views untouched.

Both commands discard work that cannot be recovered, so both ask first through Dialog.ShowQuestion. The question for a single view names it, and the one for all views says that the user's own views are kept. Declining returns before any file is touched.

The paths need tidying along the way. The folder name is derived separately in the constructor, in loading, in saving and in IPersistent.Load, and a reset would need it again for both the dynamic and the static side. If one of these ever drifted, the reset would write a file that loading does not read. I therefore put the working and shipped folders and the two file paths into small private helpers and let the existing places use them. The resulting paths are the same as before: combining the three parts in two steps gives what the nested Path.Combine calls give.

In IPersistent.Load this also lets me drop the inner block that only existed around the local folder name. The order stays: read "LastUsedView", fall back to "Standard" if there is none, and fall back again if the file for that name is missing. Nothing about the stored value changes, so existing settings keep working.

What is left outside this class is the binding. The commands carry titles in the same way as the existing ones, so a menu entry or button in the views should be enough, but that still has to be added there. How completely a grid adopts a freshly loaded layout depends on the handler of RequestLoadLayout, which is probably a plain restore from the xml file and is worth trying by hand with a view whose columns have been hidden.

A test should use a derived view model with temporary dynamic and static folders, and the dialogs will need a way to be answered. It should pin down that a changed Standard.xml equals the shipped file after the reset and that a load request for its path is raised without a save request. For the full reset it should check that Eigene.xml keeps its content, that a missing shipped view reappears in AvailableViews exactly once, and that no load is requested while "Eigene" is current. A locked target among several should still leave the others restored.

@@ -39,6 +39,8 @@
 		private ICommand? showExportCommand;
 		private ICommand? showColumnOptionsCommand;
 		private ICommand? selectAllRowsCommand;
+		private ICommand? resetViewCommand;
+		private ICommand? resetAllViewsCommand;
 
 		#region allgemeine Methoden
 		#region ER
@@ -51,15 +53,13 @@
 			availableViews=new ObservableCollection<string>();
 			{
 				// Logischen Ordnerpfad bilden
-				string typeViews=Folder.DynamicViews;
-				string directoryName=GetType().Name.Replace("ViewModel",string.Empty);
-				typeViews=Path.Combine(typeViews,directoryName);
+				string typeViews=GetViewsDirectory();
 
 				// Ggf. nötige Ordner aus dem statischen Ordner kopieren
 				if(!Directory.Exists(typeViews))
 				{
 					// Physischen Ordnerpfad bilden
-					var staticViews=Path.Combine(RelativeFolder.StaticViews,directoryName);
+					var staticViews=GetShippedViewsDirectory();
 
 					// Ordner anlegen und voll befüllen
 					Directory.CreateDirectory(typeViews);
@@ -210,6 +210,28 @@
 		}
 
 		/// <summary>
+		/// Ruft die Befehlskomponente zum Zurücksetzen der aktuellen Benutzeransicht auf den Auslieferungszustand ab.
+		/// </summary>
+		public ICommand ResetViewCommand
+		{
+			get
+			{
+				return resetViewCommand??=new RelayCommand(ResetView,CanResetView,"Ansicht zurücksetzen");
+			}
+		}
+
+		/// <summary>
+		/// Ruft die Befehlskomponente zum Zurücksetzen aller mitgelieferten Ansichten auf den Auslieferungszustand ab.
+		/// </summary>
+		public ICommand ResetAllViewsCommand
+		{
+			get
+			{
+				return resetAllViewsCommand??=new RelayCommand(ResetAllViews,CanResetAllViews,"Alle Ansichten zurücksetzen");
+			}
+		}
+
+		/// <summary>
 		/// Ruft einen Wert ab, der angibt, ob die Datei geschlossen werden darf.
 		/// </summary>
 		public override bool CanClose
@@ -223,6 +245,28 @@
 
 		#region TableWorkspaceViewModel.Layout.cs
 
+		private string GetViewsDirectory()
+		{
+			// Ordner mit den Benutzeransichten
+			return Path.Combine(Folder.DynamicViews,GetType().Name.Replace("ViewModel",string.Empty));
+		}
+
+		private string GetShippedViewsDirectory()
+		{
+			// Ordner mit den mitgelieferten Ansichten
+			return Path.Combine(RelativeFolder.StaticViews,GetType().Name.Replace("ViewModel",string.Empty));
+		}
+
+		private string GetViewPath(string? viewName)
+		{
+			return Path.Combine(GetViewsDirectory(),viewName+".xml");
+		}
+
+		private string GetShippedViewPath(string? viewName)
+		{
+			return Path.Combine(GetShippedViewsDirectory(),viewName+".xml");
+		}
+
 		/// <summary>
 		/// Tritt beim Laden der Benutzeransicht ein.
 		/// </summary>
@@ -232,6 +276,23 @@
 		/// Tritt beim Speichern der Benutzeransicht ein.
 		/// </summary>
 		public event EventHandler<LayoutEventArgs>? RequestSaveLayout;
+
+		private bool RestoreShippedView(string viewName)
+		{
+			try
+			{
+				// Gesicherte Ansicht durch die mitgelieferte Fassung ersetzen
+				Directory.CreateDirectory(GetViewsDirectory());
+				File.Copy(GetShippedViewPath(viewName),GetViewPath(viewName),true);
+				return true;
+			}
+			catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Protokollieren
+				Event.LogException(ex,true);
+				return false;
+			}
+		}
 
 		private void LoadView()
 		{
@@ -248,8 +309,7 @@
 		private void RaiseRequestLoadLayout()
 		{
 			// Pfad der Benutzeransicht bilden
-			var directoryName=GetType().Name.Replace("ViewModel",string.Empty);
-			var layoutPath=Path.Combine(Path.Combine(Folder.DynamicViews,directoryName),CurrentView+".xml");
+			var layoutPath=GetViewPath(CurrentView);
 
 			// Nur vorhandene Ansichten laden
 			if(File.Exists(layoutPath))
@@ -269,8 +329,7 @@
 		private void RaiseRequestSaveLayout()
 		{
 			// Pfad der Benutzeransicht bilden
-			var directoryName=GetType().Name.Replace("ViewModel",string.Empty);
-			var layoutPath=Path.Combine(Path.Combine(Folder.DynamicViews,directoryName),CurrentView+".xml");
+			var layoutPath=GetViewPath(CurrentView);
 			var layoutDirectory=Path.GetDirectoryName(layoutPath);
 			Release.Require(layoutDirectory!=null,null);
 
@@ -324,17 +383,14 @@
 			// Aktuelle Ansicht laden und prüfen
 			if(CurrentView==null)
 			{
-				// Logischen und physischen Ordnerpfad bilden
-				var directoryName=GetType().Name.Replace("ViewModel",string.Empty);
-				{
-					currentView=(string?)LoadValue("LastUsedView");
-					currentView??="Standard";
-
-					// Standardansicht laden und ggf. für nichtvorhandene zum Standard wechseln
-					if(File.Exists(Path.Combine(Path.Combine(Folder.DynamicViews,directoryName),CurrentView+".xml"))==false)
-					{
-						currentView="Standard";
-					}
+				// Zuletzt verwendete Ansicht bestimmen
+				currentView=(string?)LoadValue("LastUsedView");
+				currentView??="Standard";
+
+				// Ggf. für nichtvorhandene Ansichten zum Standard wechseln
+				if(File.Exists(GetViewPath(currentView))==false)
+				{
+					currentView="Standard";
 				}
 
 				// Benutzeransicht laden
@@ -440,6 +496,97 @@
 			#endregion
 		}
 		#endregion
+		#endregion
+
+		#region View methods
+
+		private bool CanResetView(object? parameter)
+		{
+			// Nur mitgelieferte Ansichten besitzen einen Auslieferungszustand
+			return CurrentView!=null && File.Exists(GetShippedViewPath(CurrentView));
+		}
+
+		private void ResetView(object? parameter)
+		{
+			if(!CanResetView(parameter))
+			{
+				return;
+			}
+
+			// Rückfrage, da die Anpassungen verloren gehen
+			if(!Dialog.ShowQuestion("Möchten Sie die Ansicht \""+CurrentView+"\" auf den Auslieferungszustand zurücksetzen?",null,"Zurücksetzen","Nicht zurücksetzen",false))
+			{
+				return;
+			}
+
+			if(RestoreShippedView(CurrentView!))
+			{
+				// Direkt laden, ohne die bisherige Anordnung vorher zu sichern
+				LoadView();
+			}
+			else
+			{
+				// Hinweis anzeigen
+				Dialog.ShowError("Die Ansicht konnte nicht zurückgesetzt werden","Möglicherweise wird der Vorgang durch ein anderes Programm blockiert.",null,true,false);
+			}
+		}
+
+		private bool CanResetAllViews(object? parameter)
+		{
+			return Directory.Exists(GetShippedViewsDirectory());
+		}
+
+		private void ResetAllViews(object? parameter)
+		{
+			if(!CanResetAllViews(parameter))
+			{
+				return;
+			}
+
+			// Rückfrage, da die Anpassungen verloren gehen
+			if(!Dialog.ShowQuestion("Möchten Sie alle mitgelieferten Ansichten zurücksetzen? Eigene Ansichten bleiben erhalten.",null,"Zurücksetzen","Nicht zurücksetzen",false))
+			{
+				return;
+			}
+
+			var isCurrentViewRestored=false;
+			var hasFailed=false;
+
+			foreach(var shippedPath in Directory.GetFiles(GetShippedViewsDirectory(),"*.xml"))
+			{
+				var viewName=Path.GetFileNameWithoutExtension(shippedPath);
+
+				// Bei Fehlern die übrigen Ansichten trotzdem zurücksetzen
+				if(!RestoreShippedView(viewName))
+				{
+					hasFailed=true;
+					continue;
+				}
+
+				// Zwischenzeitlich entfernte Ansichten wieder anbieten
+				if(!AvailableViews.Any(view=>string.Equals(view,viewName,StringComparison.OrdinalIgnoreCase)))
+				{
+					AvailableViews.Add(viewName);
+				}
+
+				if(string.Equals(viewName,CurrentView,StringComparison.OrdinalIgnoreCase))
+				{
+					isCurrentViewRestored=true;
+				}
+			}
+
+			// Eigene Ansichten nicht neu laden, um ungesicherte Anpassungen zu erhalten
+			if(isCurrentViewRestored)
+			{
+				LoadView();
+			}
+
+			if(hasFailed)
+			{
+				// Hinweis anzeigen
+				Dialog.ShowError("Mindestens eine Ansicht konnte nicht zurückgesetzt werden","Möglicherweise wird der Vorgang durch ein anderes Programm blockiert.",null,true,false);
+			}
+		}
 		#endregion
 
 		#region Row methods
